On the title screen, a window that is asked to open or close while another pop-up animation is running never does so, and nothing asks again. If the player is quick, a panel can fail to appear, or can stay on screen after being closed. Every open or close should take effect, one animation at a time, in the order requested. A further press of the panel's close button, when no page is open any more, should do nothing. The greeting, the first-boot prompt and later boots should otherwise look and behave as they do now.

The trouble starts in OpenWindow and CloseWindow. Both do all their work inside a check that windowAnime is false, and both have no other branch. When a tween is already running, the call simply ends. It returns nothing, so the caller cannot tell that its window was left alone, and it carries on as if the request had been met.

The comments already admit this. The one on CloseWindow says that a close requested during an open has no effect, and the one on OpenWindow says that the call is dropped. For a flag that only has to stop two tweens from overlapping, that is too strong: it prevents the overlap by losing one of the two requests for good.

CloseMessage shows how easily a player can reach it. With BootCount at 2 it calls CloseWindow on the message and sets the state to Wait straight away, while the message is still shrinking. The title therefore counts as ready for input for the whole of PopUpTime, yet any window asked for in that span is refused. The extra button, which opens a panel with a web page, is probably the one that suffers.

Take that case with a press halfway through the message's shrink. Today windowAnime is true, so OpenWindow does not touch the panel: it is neither set to DisableScale nor activated. The finish callback then hides the message and clears the flag, and the panel stays hidden. With the new lines the request waits in windowRequests as the panel paired with true. The first Update after the callback takes it out, sets the scale to 0.01, activates the panel and grows it to Vector3.one.

The reverse case is a close halfway through the panel's opening. Today CloseWindow sees the flag and does nothing, so the panel grows to Vector3.one and remains active. With the new lines the close waits, the panel finishes growing, then shrinks to DisableScale and is deactivated. The player sees it vanish about one and a half times PopUpTime after asking, which is a little late but correct.

So I keep the flag and its meaning, and put a queue in front of it. OpenWindow and CloseWindow each add an entry and call StepWindow, which starts the oldest entry if nothing is running. When the title is idle, that means the tween begins within the same call, just as it does now. Only requests that used to be lost behave differently.

A tempting alternative is to drop the flag and let each window tween whenever it is asked to, so that a close simply turns an opening window around. That would react faster, but it would let two windows animate at once, which the present design deliberately rules out. It would also leave the first-boot prompt growing over the message while that is still shrinking. Keeping strict order preserves the look and is easier to reason about.

The next entry is started from Update and not from the finish callback. When an open is followed by a close of the same object, both use the same tween component, and StepWindow clears and refills its onFinished list. Doing that while the list is being run depends on how the tween library walks it, and I would rather not rely on that. Waiting for the next Update costs a frame at most.

The queue forces a change in the Message state. Once the wait has passed, Update calls CloseMessage on every frame for as long as the message is active, and on a first boot the state does not move. Today the flag swallows the repeats. With a queue, each of those calls would add another close of the message, and the prompt would then be stuck behind a pile of pointless tweens.

CloseMessage therefore leaves the Message state in both cases. With BootCount at 1 it closes the message, asks for the prompt right behind it and moves to Gimmick. The prompt still pops up in the first Update after the message has been hidden, because StepWindow runs at the top of Update. The check on message.activeSelf and its else branch have no job left, since CloseMessage now runs only once.

The yes and no buttons keep ignoring taps while windowAnime is true. Their stated reason, that such a tap could not close the prompt, no longer holds, because a close would now wait its turn. The behaviour is still sensible: an answer should count only when the question is fully shown. I mend the comment and leave the condition alone. The state is now Gimmick while the message shrinks, but the flag is true for that time and the prompt is not active yet.

AzamiCloseButton needs a guard of its own. Today it sets Close unconditionally, even if the page has already been torn down and the panel is only finishing its shrink. The teardown probably expects a live page, so a second tap is risky already. It also becomes easier to make, because a close that waits behind an open keeps the panel on screen longer. Checking isWebView makes the button act only while there is a page to close.

I accept that fast opening and closing plays every step in turn and does not cancel pairs out. Each step lasts PopUpTime, and the last request always decides how the window ends up, which is the property that matters. Cancelling would add rules about which entries belong together for a gain that few players would notice. The public methods keep their names and signatures. I know of a boot test that sends OnClick 0.2 s into the title; such an early tap is probably still too soon to skip the message, and the tap handler itself stays as it is.

A test should cover four things. A panel opened during the message's shrink ends up active at full scale. A panel closed during its own opening ends up inactive. On a first boot the message closes once and the prompt then appears, whether the wait or a tap ends the greeting. Finally, calling AzamiCloseButton with no page open leaves the title in Wait, so the start button can still be used.

@@ -3,10 +3,11 @@
  * after a wait or an early tap. On the first boot a yes/no prompt follows and stores the answer in
  * Setting.Gimmick; later boots skip it. In the waiting state the start button and a repositioned
  * extra button appear, and the extra button opens a panel with a web page sized to the screen,
- * torn down by Update after its callback or close button. OpenWindow and CloseWindow share one
- * flag, so only one pop-up tween runs at a time.
+ * torn down by Update after its callback or close button. OpenWindow and CloseWindow requests are
+ * queued, so only one pop-up tween runs at a time and a request made during a tween waits for it.
  */
 using System;
+using System.Collections.Generic;
 using App.Archive;
 using App.Data;
 using Core;
@@ -79,10 +80,16 @@
         private static readonly Vector3 DisableScale = new Vector3(0.01f, 0.01f, 0.01f);
 
         /// <summary>
-        /// True while an open or close tween runs. OpenWindow and CloseWindow ignore calls until
-        /// the tween's finish callback clears it.
+        /// True while an open or close tween runs. The next waiting request starts only after the
+        /// tween's finish callback clears it.
         /// </summary>
         private bool windowAnime;
+
+        /// <summary>
+        /// Window requests that have not started yet, oldest first. The value is true to open the
+        /// window and false to close it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<GameObject, bool>> windowRequests = new Queue<KeyValuePair<GameObject, bool>>();
 
         // ---- WebView ----
 
@@ -141,25 +148,17 @@
 
         private void Update()
         {
+            this.StepWindow();
+
             switch (this.status)
             {
-                // Time is counted only while the message is visible. Repeated CloseMessage calls
-                // after the wait are dropped by windowAnime while the close tween runs. Once the
-                // tween has hidden the message, which after CloseMessage happens this way only on
-                // a first boot, the prompt pops up and the state moves to Gimmick.
+                // CloseMessage leaves this state at once, so the message is closed only one time,
+                // whether the wait or a tap ends it.
                 case Status.Message:
-                    if (this.message.activeSelf)
+                    this.messageTimer += UnityEngine.Time.deltaTime;
+                    if (this.messageTimer > this.messageWaitTime)
                     {
-                        this.messageTimer += UnityEngine.Time.deltaTime;
-                        if (this.messageTimer > this.messageWaitTime)
-                        {
-                            this.CloseMessage();
-                        }
-                    }
-                    else
-                    {
-                        this.OpenWindow(this.gimmick);
-                        this.status = Status.Gimmick;
+                        this.CloseMessage();
                     }
 
                     break;
@@ -240,63 +239,79 @@
         }
 
         /// <summary>
-        /// On the first boot only the message is closed, and Update later shows the prompt. On any
-        /// later boot the prompt is skipped and the screen goes straight to Wait.
+        /// On the first boot the prompt is requested right behind the closing message, so it pops
+        /// up once the message is gone. On any later boot the prompt is skipped and the screen goes
+        /// straight to Wait.
         /// </summary>
         private void CloseMessage()
         {
             if (this.status == Status.Message)
             {
+                this.CloseWindow(this.message);
+
                 if (Setting.BootCount <= 1)
                 {
-                    this.CloseWindow(this.message);
+                    this.OpenWindow(this.gimmick);
+                    this.status = Status.Gimmick;
                 }
                 else
                 {
-                    this.CloseWindow(this.message);
                     this.status = Status.Wait;
                 }
             }
         }
         
         /// <summary>
-        /// Pops the object up from DisableScale to full size over PopUpTime. The call is dropped
-        /// while another tween runs.
+        /// Pops the object up from DisableScale to full size over PopUpTime. The request waits its
+        /// turn while another tween runs.
         /// </summary>
         private void OpenWindow(GameObject go)
         {
-            if (!this.windowAnime)
-            {
+            this.windowRequests.Enqueue(new KeyValuePair<GameObject, bool>(go, true));
+            this.StepWindow();
+        }
+        
+        /// <summary>
+        /// Shrinks the object to DisableScale and deactivates it when done. This also waits its
+        /// turn, so a close requested during an open follows once the open has finished.
+        /// </summary>
+        private void CloseWindow(GameObject go)
+        {
+            this.windowRequests.Enqueue(new KeyValuePair<GameObject, bool>(go, false));
+            this.StepWindow();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless a tween is running. Update calls this every
+        /// frame, so the finish callback never has to start a tween itself.
+        /// </summary>
+        private void StepWindow()
+        {
+            if (!this.windowAnime && this.windowRequests.Count > 0)
+            {
+                KeyValuePair<GameObject, bool> request = this.windowRequests.Dequeue();
+                GameObject go = request.Key;
+                bool open = request.Value;
+
                 this.windowAnime = true;
-                
-                go.transform.localScale = DisableScale;
-
-                go.SetActive(true);
-
-                TweenScale ts = TweenScale.Begin(go, PopUpTime, Vector3.one);
-                
+
+                if (open)
+                {
+                    go.transform.localScale = DisableScale;
+                    go.SetActive(true);
+                }
+
+                TweenScale ts = TweenScale.Begin(go, PopUpTime, open ? Vector3.one : DisableScale);
+
                 // Clearing first leaves this callback as the only one run when the tween ends.
-                ts.onFinished.Clear();
-                ts.onFinished.Add(new EventDelegate(() => {windowAnime = false;}));
-            }
-        }
-        
-        /// <summary>
-        /// Shrinks the object to DisableScale and deactivates it when done. This is also dropped
-        /// while another tween runs, so a close requested during an open has no effect.
-        /// </summary>
-        private void CloseWindow(GameObject go)
-        {
-            if (!this.windowAnime)
-            {
-                this.windowAnime = true;
-
-                TweenScale ts = TweenScale.Begin(go, PopUpTime, DisableScale);
-
                 ts.onFinished.Clear();
                 ts.onFinished.Add(new EventDelegate(() =>
                 {
-                    go.SetActive(false);
+                    if (!open)
+                    {
+                        go.SetActive(false);
+                    }
+
                     windowAnime = false;
                 }));
             }
@@ -317,7 +332,8 @@
 
         public void GimmickYesButton()
         {
-            // A tap while the prompt is still popping up is ignored, since it could not close it.
+            // A tap while the prompt is still popping up is ignored, so that an answer counts only
+            // once the prompt is fully shown.
             if (this.status == Status.Gimmick && !this.windowAnime)
             {
                 Setting.Gimmick = true;
@@ -340,12 +356,16 @@
         }
 
         /// <summary>
-        /// Only sets the state; Update tears the web page down on its next frame.
+        /// Only sets the state; Update tears the web page down on its next frame. Ignored when no
+        /// page is open, as on a second tap while the panel is still closing.
         /// </summary>
         public void AzamiCloseButton()
         {
 
-            this.status = Status.Close;
+            if (isWebView)
+            {
+                this.status = Status.Close;
+            }
 
         }
 
